The "search osu! directory" button can only be used once. After a search that finds nothing or fails with an error, clicking it again does nothing, so the user cannot retry. Failed searches should leave the button clickable; only a successful search should disable it.

GetOsuDirectory first detaches SearchOsuDirectoryButton_PreviewMouseLeftButtonUp from the button on the UI thread, so a second click cannot start another search while one is running. Nothing attaches the handler again, and that is true on every outcome. When ConfigHandler.SearchForOsuDirectory comes back empty, the method sets InfoText to "Could'nt find it" and returns 0. When anything throws, it logs and returns -1. In both cases the button stays dead. The user is told nothing was found but cannot try again, for example after installing or moving osu!. The existing comment even says outright that nothing re-attaches the handler.

Keeping the button disabled after a success makes sense, because the text box is already filled. After a failure it does not. The smallest fix that keeps the existing guard is to re-attach the handler in the two failure paths. The alternative would be to never detach it and rely on the button to refuse concurrent runs. Whether RunTask does that is defined elsewhere and probably cannot be relied on, so I keep the detach at the start.

To avoid ever subscribing twice, for instance if an exception came before the detach happened, each failure path removes the handler and then adds it again. Removing a handler that is not attached is a no-op, so this always leaves exactly one subscription. Both operations run inside Dispatcher.Invoke, like the existing detach, because the method runs as the button's BackgroundFunc off the UI thread. The InfoText message, the return codes 1, 0 and -1, and the logging stay exactly as they are. The comment on the detach needs rewording, because it would otherwise claim the handler is never attached again.

Take the case where ConfigHandler.SearchForOsuDirectory returns null. Today the result is InfoText "Could'nt find it", a return of 0, and a second click that does nothing. With the change, the text and the return value are the same, but a second click calls RunTask again. For a found path like "C:\osu!\Songs", the behaviour is unchanged: the text box gets "C:\osu!\Songs\", the method returns 1, and the button stays detached. A test should pin down that, after a 0 or -1 result, exactly one further click starts a new search.

@@ -121,7 +121,8 @@
                 Dispatcher.Invoke(() =>
                 {
                     // Detaches the click handler so further clicks do not start another search;
-                    // nothing in this class attaches it again.
+                    // it is attached again only when the search finds nothing or fails, so the
+                    // user can retry.
                     SearchOsuDirectoryButton.PreviewMouseLeftButtonUp -= SearchOsuDirectoryButton_PreviewMouseLeftButtonUp;
                 });
 
@@ -144,12 +145,23 @@
                     // when it threw.
                     return 1;
                 }
-                Dispatcher.Invoke(() => SearchOsuDirectoryButton.InfoText = "Could'nt find it");
+                Dispatcher.Invoke(() =>
+                {
+                    SearchOsuDirectoryButton.InfoText = "Could'nt find it";
+                    // Removing first keeps the handler from being attached twice.
+                    SearchOsuDirectoryButton.PreviewMouseLeftButtonUp -= SearchOsuDirectoryButton_PreviewMouseLeftButtonUp;
+                    SearchOsuDirectoryButton.PreviewMouseLeftButtonUp += SearchOsuDirectoryButton_PreviewMouseLeftButtonUp;
+                });
                 return 0;
             }
             catch (Exception ex)
             {
                 Globals.m_xLogHandler.LogError(ex.ToString());
+                Dispatcher.Invoke(() =>
+                {
+                    SearchOsuDirectoryButton.PreviewMouseLeftButtonUp -= SearchOsuDirectoryButton_PreviewMouseLeftButtonUp;
+                    SearchOsuDirectoryButton.PreviewMouseLeftButtonUp += SearchOsuDirectoryButton_PreviewMouseLeftButtonUp;
+                });
                 return -1;
             }
         }
